The construction badge for road bridges is harder to read than its behaviour warrants. Its refresh works out a paused state that can never be true and switches the same two groups to the same values every time. The click handler spends two separate early exits on what is really one question. Please simplify this so the code says plainly what the badge does. The active group should be settled when the badge is activated, not on every refresh. Fill amounts, tooltip, selection and the order of the pointer checks must stay as they are.

The first thing that stands out is the local `isPaused` in `Refresh`. It is assigned `false` on the line before it is used, and nothing between the assignment and the two `SetActive` calls can alter it. So `activeGrp.SetActive(!isPaused)` always passes `true` and `pausedGrp.SetActive(isPaused)` always passes `false`. The comment above has to explain that the variable is fixed, which is a sign that the variable carries no information. A reader still has to stop and check whether a bridge can be paused here, and the answer is no.

The second point is where this happens. `Activate` starts refreshing with `GameUI.RefreshType.QUICK`, so `Refresh` is the repeated path, and it keeps restating a fact that does not depend on the bridge at all. The fill amounts do depend on it: `bgFillImg.fillAmount` is `1 - progress` and has to be rewritten as the work advances. The group visibility does not. I want the repeated method to contain only what varies, and the fixed choice to sit in `Activate`, next to the call that starts the refreshes.

I considered simply writing the literals `true` and `false` in place and leaving them in `Refresh`. That removes the misleading variable but keeps constant work in the recurring method. I also considered a small helper taking a paused flag, but with one caller always passing `false` it would only hide the same constant behind a name. Asking the bridge for a real paused state would be a feature, not a simplification, and I have no basis in these lines for what it should mean. Setting the two groups once in `Activate` is the smallest form that says what is true.

Order matters a little in `Activate`. I put the two calls after `base.Activate()` and before `StartRefresh`, so the groups are already right when the refreshes start, whether the first one runs immediately or later. If the badge is deactivated and activated again, `Activate` sets them again, so reuse is covered. The one difference is that a refresh no longer forces the groups back if some other code toggles them in between. Both are public fields, so that still has to be checked with a search for `activeGrp` and `pausedGrp`, but it is probably not done anywhere for this badge.

The pointer handlers are the other half. `OnPointerDown` tests `ValidatePointerInteraction` and returns, then tests `ValidatePointerClick` and returns, with identical bodies. Together they ask one question: may this press select the bridge? I join them with `&&` around the work. Short-circuiting matters here, because the click check is only reached today when the interaction check has passed, and it may have effects of its own in the base class. With `&&` in the same order, that stays so.

Concretely, take a press where the interaction check gives `true` and the click check gives `false`. Today the first block is skipped, the second returns, and neither `SelectEntity` nor `base.OnPointerDown` runs. With the joined condition the result is `true && false`, so the body is skipped and the same two calls do not run. If the interaction check gives `false`, the click check is not called in either form. If both give `true`, `SelectEntity` runs with `EntityInfo2PanelUI.Section.BUILDING_CONSTRUCTION` and then the base call follows, as now.

`OnPointerEnter` has a single guard, so there is nothing to merge, but I give it the same shape: when the interaction is valid, activate the tooltip and then call the base. Having one handler return early and the other wrap its work would make two near-twin methods look different for no reason. The tooltip keeps its "Under construction" translation key and its empty second text, and the base call still comes last and only on the valid path. I leave out a shared wrapper that takes a delegate, since it would have to carry base calls inside lambdas and would be harder to follow than two short conditions.

The refresh arithmetic stays untouched. With a progress of 0.3 the two fill images get 0.3 and the background gets 0.7 both before and after, and in both cases the active group is on and the paused group is off. The header comment does need attention, because it describes `Activate` as only starting quick refreshes, and from now on it also chooses the visible group. The rest of that description still holds, so I only reword it there and rewrap. Public members and signatures keep their names, so the holder that creates this badge for a `RoadBridge` with priority 49 needs no change.

A test would pin down a few things. After activation `activeGrp` is on and `pausedGrp` is off, even if both started the other way round, and they remain so after a refresh. A press that fails the interaction check never reaches the click check, and a press that fails either one neither selects nor calls the base. A valid hover activates the tooltip before the base handler runs. In the editor, a quick look at the prefab should confirm that both group references are assigned, which the present code already relies on.

@@ -1,8 +1,8 @@
 /*
- * Construction badge for a road bridge. Init keeps the bridge, and Activate starts quick
- * refreshes. Each Refresh reads the bridge's progress into the fill images. Hovering shows an
- * "Under construction" tooltip, and a left click in select mode opens the bridge's construction
- * section.
+ * Construction badge for a road bridge. Init keeps the bridge, and Activate shows the active
+ * group and starts quick refreshes. Each Refresh reads the bridge's progress into the fill
+ * images. Hovering shows an "Under construction" tooltip, and a left click in select mode opens
+ * the bridge's construction section.
  */
 using I2.Loc;
 using UnityEngine;
@@ -31,6 +31,11 @@
     {
         base.Activate();
 
+        // This badge has no paused state, so the groups are set once here and not on each
+        // Refresh.
+        activeGrp.SetActive(true);
+        pausedGrp.SetActive(false);
+
         StartRefresh(GameUI.RefreshType.QUICK);
     }
 
@@ -49,40 +54,25 @@
         // background of 0.7.
         fillImg.fillAmount = fillInsideImg.fillAmount = progress;
         bgFillImg.fillAmount = 1 - progress;
-
-        // isPaused is set to false here, so the active group shows and the paused group stays
-        // hidden.
-        bool isPaused = false;
-        activeGrp.SetActive(!isPaused);
-        pausedGrp.SetActive(isPaused);
     }
 
     public override void OnPointerEnter(PointerEventData eventData)
     {
-        if(ValidatePointerInteraction(eventData) == false)
+        if (ValidatePointerInteraction(eventData))
         {
-            return;
+            GameUI.instance.uiTooltip2UI.Activate(this, LocalizationManager.GetTranslation("Under construction"), "");
+
+            base.OnPointerEnter(eventData);
         }
-        
-        GameUI.instance.uiTooltip2UI.Activate(this, LocalizationManager.GetTranslation("Under construction"), "");
-
-        base.OnPointerEnter(eventData);
     }
     
     public override void OnPointerDown(PointerEventData eventData)
     {
-        if (ValidatePointerInteraction(eventData) == false)
+        if (ValidatePointerInteraction(eventData) && ValidatePointerClick(eventData))
         {
-            return;
+            GameUI.instance.SelectEntity(roadBridge, EntityInfo2PanelUI.Section.BUILDING_CONSTRUCTION);
+
+            base.OnPointerDown(eventData);
         }
-
-        if (ValidatePointerClick(eventData) == false)
-        {
-            return;
-        }
-        
-        GameUI.instance.SelectEntity(roadBridge, EntityInfo2PanelUI.Section.BUILDING_CONSTRUCTION);
-        
-        base.OnPointerDown(eventData);
     }
 }
